The bounding box of a text annotation always grows to the right and downward by the full shadow offset, whatever direction the shadow actually falls. If the shadow angle points left or up, part of the drawn shadow lies outside the box and cannot be clicked. For the default diagonal, the box is also a few pixels larger than what is drawn. The box should enclose exactly the text and its shadow as placed by the shadow angle, in every direction. It should not clip fractional text measurements. Empty blocks keep their fixed clickable size.

Today `GetBounds` measures the text with `g.MeasureString` and returns a rectangle anchored at `Location`. Its width is `(int)size.Width + ShadowOffset` and its height is `(int)size.Height + ShadowOffset`. The shadow is treated as if it always sat `ShadowOffset` pixels to the right and `ShadowOffset` pixels below the text. The class already knows better. `GetShadowOffset` turns the polar pair `ShadowOffset`/`ShadowAngle` into an x/y displacement, and the drawing code probably uses that displacement to place the shadow. The box and the drawn shadow therefore disagree whenever the angle is not the default, and even at the default they do not match exactly.

A concrete case shows the gap. Take a block at (100, 100) whose text measures 80 × 20, with `ShadowOffset` 10. At the constructor's default angle of π/4 the shadow moves by about (7.07, 7.07). The current box is (100, 100, 90, 30), which is about three pixels wider and taller than anything drawn. Now set the angle to 5π/4, up and to the left. The shadow moves by about (−7.07, −7.07) and is drawn from (92.93, 92.93). The box is still (100, 100, 90, 30), so the shadow's top-left strip lies outside it. Its right and bottom edges reach ten pixels past anything drawn. Since `Contains` is just `GetBounds(g).Contains(pt)`, clicks on that part of the shadow miss the block, and clicks on empty space to the right select it.

The fix is to build the box from geometry the class already has. I take the text rectangle at `Location` with the measured float size. I take a second rectangle of the same size shifted by `GetShadowOffset()`, and return the union of the two. `RectangleF.Union` handles every direction without special cases: a negative displacement pulls the left or top edge out, a positive one pushes the right or bottom edge out. A zero offset makes the two rectangles coincide, so the box is just the text.

I considered keeping the current arithmetic and adding or subtracting the cosine and sine terms by hand. That needs sign checks on both axes to decide which edge moves, which is easy to get subtly wrong. The union states the intent directly. I also considered `Rectangle.Ceiling` for the float-to-int step. It ceils X, Y, width and height separately, so a box starting at 92.93 would start at 93 and leave a sliver of the shadow outside. Instead I add a small private helper that floors the left and top edges, ceils the right and bottom edges, and builds the result with `Rectangle.FromLTRB`. The integer box then always encloses the float one. This also fixes a smaller existing loss: `(int)size.Width` truncates, so text measuring 80.6 wide got only 80 pixels of text width.

With the new lines, the π/4 example gives a union from (100, 100) to (187.07, 127.07). Rounded outward, that is (100, 100, 88, 28), tight around text plus shadow. The 5π/4 example gives a union from (92.93, 92.93) to (180, 120), rounded outward to (92, 92, 88, 28). That covers the whole shadow and no longer reaches past the text on the right or bottom.

The empty-text branch stays as it is. A fresh block starts empty and in editing mode, and the fixed 100 × 30 box at `Location` is what makes it clickable. Nothing is drawn there yet, so there is no shadow to follow. Negative `ShadowOffset` values, if the popup ever allows them, just point the shadow the opposite way, and the union still covers it. Any angle in radians works, because only its cosine and sine are used.

The method's contract is still to ignore rotation and 3D depth, and its doc comment must keep saying so. The sentence about growing by `ShadowOffset` in both directions becomes false and has to be rewritten. The header comment gets a short note that the box follows the shadow's direction. The `GetShadowOffset` doc gets a sentence saying `GetBounds` relies on the same displacement, so the two are kept in step. Public names and signatures do not change, so existing callers compile unchanged. They get a box that matches what is drawn, which is the point of the change. The shadow blur the editor derives from `ShadowOffset * 0.4f` probably spreads a little beyond the sharp shadow rectangle. That is a rendering detail I am leaving out of the hit box, as before.

A test should pin down four cases with a fixed measured size: angle π/4, angle 5π/4, offset 0, and empty text. The first should give the tight (100, 100, 88, 28) box for an 80 × 20 measurement, the second (92, 92, 88, 28). The third should equal the rounded-out text rectangle, and the fourth must still be exactly (x, y, 100, 30). A fractional measurement such as 80.4 should check that the right edge rounds up, not down.

@@ -1,7 +1,8 @@
 /*
  * Stores a text annotation's content, styling, shadow and 3D-effect settings. Most values are
  * seeded from Settings when the block is created, and it starts in editing mode. It computes the
- * shadow's displacement and a measured bounding box, which is also used for hit-testing.
+ * shadow's displacement and a measured bounding box that takes in the text and its shadow in
+ * whichever direction the shadow falls; the box is also used for hit-testing.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Converts the polar shadow setting to x/y; with the default angle of π/4, an offset of 10
-        /// gives about (7.07, 7.07), down and to the right on screen.
+        /// gives about (7.07, 7.07), down and to the right on screen. GetBounds uses the same
+        /// displacement, so the hit box always follows the drawn shadow.
         /// </summary>
         public PointF GetShadowOffset()
         {
@@ -57,22 +59,39 @@
         }
 
         /// <summary>
-        /// The box grows by ShadowOffset in both directions to take in the shadow. Empty text gets
-        /// a fixed 100×30 box so it can still be clicked. Rotation and depth are not taken into
-        /// account.
+        /// The box is the union of the measured text and the same area displaced by
+        /// GetShadowOffset, so it extends left or up when the shadow angle points that way, and
+        /// its edges are rounded outward. Empty text gets a fixed 100×30 box so it can still be
+        /// clicked. Rotation and depth are not taken into account.
         /// </summary>
         public Rectangle GetBounds(Graphics g)
         {
             if (string.IsNullOrEmpty(Text)) return new Rectangle(Location.X, Location.Y, 100, 30);
             var size = g.MeasureString(Text, TextFont);
-            return new Rectangle(Location.X, Location.Y, 
-                (int)size.Width + ShadowOffset, 
-                (int)size.Height + ShadowOffset);
+            var textRect = new RectangleF(Location.X, Location.Y, size.Width, size.Height);
+            PointF shadow = GetShadowOffset();
+            var shadowRect = new RectangleF(
+                textRect.X + shadow.X, textRect.Y + shadow.Y,
+                textRect.Width, textRect.Height);
+            return ToEnclosingRectangle(RectangleF.Union(textRect, shadowRect));
         }
 
         public bool Contains(Point pt, Graphics g)
         {
             return GetBounds(g).Contains(pt);
         }
+
+        /// <summary>
+        /// Rounds outward so that fractional text measurements and shadow displacements are
+        /// never cut off by the integer rectangle.
+        /// </summary>
+        private static Rectangle ToEnclosingRectangle(RectangleF r)
+        {
+            int left = (int)Math.Floor(r.Left);
+            int top = (int)Math.Floor(r.Top);
+            int right = (int)Math.Ceiling(r.Right);
+            int bottom = (int)Math.Ceiling(r.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
